The target/actual order queries can only count recorded hours from the very beginning up to a cut-off date. Anyone who wants the hours booked on each order in a single month or quarter has to run two cumulative queries and subtract. Let callers optionally give a start date as well, for both the plain order list and the one grouped under superordinate orders, with both dates inclusive. They should also be able to restrict a list to orders that have hours in that period. Queries without a start date must return exactly what they return today.

The column list that both kinds of query share contains a correlated subquery which sums the hour field over the hour rows of one order. Its condition has exactly two parts: the hour row's order number equals the order number of the outer table, and the hour row's date is at or before dtDatumBis. There is no lower bound anywhere in it, and neither get_Select_SollIst nor get_Select_Create_Table has a parameter through which one could arrive. The result is always a running total since the first recorded hour.

Take an order with 4 hours on 15 January, 6 on 3 February and 2 on 20 February, queried with 28 February as the cut-off. The present subquery returns 12. To learn what February contributed, a caller has to run the query a second time with 31 January, get 4, and match the two results order by order. With a start date of 1 February the same subquery should simply return 8.

The lower bound has to go inside the subquery. A condition on the outer select would not help, because the outer rows are orders, not hour entries. Filtering orders by their own date with get_SollIst_where_auftDatum is a different question altogether: an order opened in January can perfectly well collect hours in February, and it belongs in a February evaluation. So I leave the order date filter alone and narrow only the hours.

Existing callers pass a table name and sParam.DtDatumBis to both select functions, and those calls have to keep compiling and keep producing the same text. I therefore keep the two-argument forms and let them hand null to a new three-argument form that takes the start date as a DateTime? in front of the end date. The overloads differ in argument count, so there is no ambiguity for a call with two arguments. A nullable start also lets a report with an optional start field pass its value straight through without branching.

A sentinel such as DateTime.MinValue would avoid the nullable type, but it would put an extra comparison into every query and would send a year-1 date through doGetDbDate, which some databases probably reject. With null the lower bound is not written at all. That is the property I care about most, since the text for the existing calls then stays character for character what it is: FROM, where with the order number, and the upper bound, in that order and with the same spacing.

The period condition is needed in two places, the sum and the restriction to orders with hours in the period. I move the FROM and where part of the subquery into one private helper and use it for both. If the sum and the filter each spelled out their own bounds, they could drift apart, and an order could then be listed without hours in the period or left out despite having some. The ClassMyLib instance that get_Select_ohne_from creates moves along, because formatting the cut-off for the subquery is what it is there for.

The restriction is worth having because the start date makes an existing effect much more common. An order without matching hour rows gets NULL from sum(), as the comment in the code already says. Suppose a second order has only 4 hours on 15 January. Today, with 28 February as the cut-off, it shows 4. With a start of 1 February it shows NULL, and in a monthly evaluation most older orders would look like that.

I do not want to drop such orders automatically. A target/actual list may well be meant to show orders on which nothing happened, and get_Select_SollIst by its own comment adds no where clause and leaves that to its callers. So the restriction becomes one more get_SollIst_where_ fragment, without the WHERE keyword and with a leading blank, which fits how callers already append the other fragments. For the second order above it evaluates to false, for the first one to true.

The fragment uses EXISTS with a one-column select instead of comparing the sum with NULL or 0. Repeating the sum in a where clause would be longer, and comparing with 0 would also treat an order whose entries cancel out as having no entries. EXISTS asks precisely whether there is an hour row in the period, which is the question being put.

For the grouped query the start date only has to travel into the column list. getSqlJoin receives the table name and dtDatumBis and keeps doing so, so which orders are joined in does not depend on the start date. That query probably already ends in a where clause of its own, so a caller would attach the fragment with AND to each part before merging the two. Whether the not-yet-invoiced condition there brackets itself properly should be checked before anyone does that, since a bare OR would bind differently.

Column count, names and order have to stay untouched, because the results are read by fixed position and two of these selects get joined by UNION ALL. The start date changes only the value in the hours column. Both parts of a union should be built with the same start date, otherwise the hours in the merged result would cover different spans; nothing can enforce that from here, but it is the natural way to call it.

Some neighbouring columns keep their whole-order meaning. The AftSSt value is still the one stored on the order, so setting February hours against it does not yield a remaining figure, and the Diff column remains the literal 0 to be filled after the query. The kJuengsteStdZtlDatum column also comes straight from the order table and may lie outside the period. I note this on the new overload, since a reader might otherwise expect all columns to follow the dates.

Both bounds are inclusive. The upper one already is, through <=, and >= for the lower one means that a start equal to the end selects that single day. A start after the end matches no hour row, so every sum is NULL and the restriction leaves no orders. I let that stand as the honest answer to an empty period instead of swapping the dates or throwing, because the builder only assembles text and a dialog is the better place to catch a mistyped range.

Tests should pin first that the two-argument calls give the same string as the three-argument calls with null, and that this string contains no >= comparison on the hour date. Against data, I would check the first order for 12 without and 8 with the start date, hours lying exactly on the start and end days, and the January-only order, which has NULL in the hours column and disappears once the restriction is appended. One case through the grouped query with the start date, for both the main and the subordinate order table, would show that the value reaches the column list there too.

@@ -5,7 +5,9 @@
  * description from TOberAuftrag and uses the cut-off date as the date. get_Select_SollIst adds a
  * plain customer join for the first mode. get_Select_Create_Table adds a four-table join with date
  * filters for the second. getSqlSelectAndGroup merges two such selects, and the where_ and
- * order_by helpers return fragments for callers to append.
+ * order_by helpers return fragments for callers to append. Both select builders also accept a
+ * start date, which limits the summed hours to a period; get_SollIst_where_stdZeitraum limits the
+ * orders to those with hours in that period.
  */
 using System;
 using System.Text;
@@ -35,10 +37,10 @@
         /// <summary>
         /// bOberAuft switches only the number, date, description and remark columns. The rest,
         /// including the hour sum, always come from strAftTabName, so both modes give the same
-        /// column count and names and can be joined by UNION ALL.
-        /// </summary>
-        static string get_Select_ohne_from(bool bOberAuft, string strAftTabName, DateTime dtDatumBis) {
-            ClassMyLib myLib = new ClassMyLib();
+        /// column count and names and can be joined by UNION ALL. dtDatumVon affects only the hour
+        /// sum; null sums all hours up to dtDatumBis.
+        /// </summary>
+        static string get_Select_ohne_from(bool bOberAuft, string strAftTabName, DateTime? dtDatumVon, DateTime dtDatumBis) {
             string strFld_AuftNr, strFld_AuftDatum, strAuftBz, strAuftBmk;
             if (bOberAuft) {
                 strFld_AuftNr = Class_Sql_OberAuftragDtl.kTAB_OBER_AUFTRAG_DTL + "." + Class_Sql_OberAuftrag.kOberAftNr + " AS " + Class_Sql_AuftragAllg.kAftNr;
@@ -66,9 +68,8 @@
             // number even in TOberAuftrag mode, so hours are counted per underlying order. An
             // order without matching hour rows gets NULL from sum(), not 0.
             qry.Append("(SELECT  sum(" + Class_Sql_StdZettel.kFLD_DZtStdB + ") "); //  summierte Std
-            qry.Append(" FROM " + Class_Sql_StdZettel.kTAB_STD_ZETTEL);                           //  sum der Std, die zu dem Auftrag erfasst wurden
-            qry.Append(" where " + Class_Sql_StdZettel.kFLD_DZtAftNr + " = " + strAftTabName + "." + Class_Sql_AuftragAllg.kAftNr);
-            qry.Append(" and " + Class_Sql_StdZettel.kFLD_HZtDt + " <= " + myLib.doGetDbDate(dtDatumBis));
+            //  sum der Std, die zu dem Auftrag (im Zeitraum) erfasst wurden
+            qry.Append(getSqlStdZettel_from_where(strAftTabName, dtDatumVon, dtDatumBis));
             qry.Append(") AS " + Class_Sql_StdZtl_Columns.kDZtStdB + ", ");
             qry.Append(strAftTabName + "." + Class_Sql_AuftragAllg.kAftSSt + ", ");
             qry.Append("0 AS Diff, ");  //  für Differenz, ist erst nach Abfrage verfügbar
@@ -80,11 +81,40 @@
         }  //  ende getSelect_ohne_from
 
         /// <summary>
+        /// FROM and where part that picks the hour rows of one order, for use in a subquery. It
+        /// refers to the order number of strAftTabName, so the outer select must contain that
+        /// table. Both dates are inclusive; without dtDatumVon there is no lower bound. The hour
+        /// sum and get_SollIst_where_stdZeitraum share it, so both mean the same period.
+        /// </summary>
+        static string getSqlStdZettel_from_where(string strAftTabName, DateTime? dtDatumVon, DateTime dtDatumBis) {
+            ClassMyLib myLib = new ClassMyLib();
+            StringBuilder qry = new StringBuilder(" FROM " + Class_Sql_StdZettel.kTAB_STD_ZETTEL);
+            qry.Append(" where " + Class_Sql_StdZettel.kFLD_DZtAftNr + " = ");
+            qry.Append(strAftTabName + "." + Class_Sql_AuftragAllg.kAftNr);
+            if (dtDatumVon.HasValue) {
+                qry.Append(" and " + Class_Sql_StdZettel.kFLD_HZtDt + " >= " + myLib.doGetDbDate(dtDatumVon.Value));
+            }
+            qry.Append(" and " + Class_Sql_StdZettel.kFLD_HZtDt + " <= " + myLib.doGetDbDate(dtDatumBis));
+            return qry.ToString();
+        }  //  ende getSqlStdZettel_from_where
+
+        /// <summary>
         /// Adds no where clause; callers append one built from the get_SollIst_where_ helpers,
         /// which leave out the WHERE keyword.
         /// </summary>
         public static string get_Select_SollIst(string strAftTabName, DateTime dtDatumBis) {
-            StringBuilder qry = new StringBuilder(get_Select_ohne_from(false, strAftTabName, dtDatumBis));
+            return get_Select_SollIst(strAftTabName, null, dtDatumBis);
+        }
+
+        /// <summary>
+        /// As above, but sums only the hours from dtDatumVon to dtDatumBis, both inclusive; null
+        /// means no start date. All other columns, such as the AftSSt value and
+        /// kJuengsteStdZtlDatum, still describe the whole order. Orders without hours in the
+        /// period stay in the result with NULL as sum, unless the caller appends
+        /// get_SollIst_where_stdZeitraum.
+        /// </summary>
+        public static string get_Select_SollIst(string strAftTabName, DateTime? dtDatumVon, DateTime dtDatumBis) {
+            StringBuilder qry = new StringBuilder(get_Select_ohne_from(false, strAftTabName, dtDatumVon, dtDatumBis));
             qry.Append(" FROM " + Class_Sql_Kunde.kTAB_KUNDE);
             qry.Append(" INNER JOIN " + strAftTabName + " ON ");
             qry.Append(Class_Sql_Kunde.kFLD_KndNr + " = ");
@@ -97,7 +127,16 @@
         /// for the join, while the column list is still built from strAftTabName.
         /// </summary>
         public static string get_Select_Create_Table(string strAftTabName, DateTime dtDatumBis) {
-            StringBuilder qry = new StringBuilder(get_Select_ohne_from(true, strAftTabName, dtDatumBis));
+            return get_Select_Create_Table(strAftTabName, null, dtDatumBis);
+        }
+
+        /// <summary>
+        /// As above, but sums only the hours from dtDatumVon to dtDatumBis, both inclusive; null
+        /// means no start date. The start date does not change which orders are selected. Two
+        /// selects meant for getSqlSelectAndGroup should be built with the same period.
+        /// </summary>
+        public static string get_Select_Create_Table(string strAftTabName, DateTime? dtDatumVon, DateTime dtDatumBis) {
+            StringBuilder qry = new StringBuilder(get_Select_ohne_from(true, strAftTabName, dtDatumVon, dtDatumBis));
             if (strAftTabName.Equals(Class_Sql_AuftragAllg.kTAB_AUFTRAG)) {
                 qry.Append(getSqlJoin(Class_Sql_AuftragAllg.kTAB_AUFTRAG, dtDatumBis));
             }
@@ -180,6 +219,19 @@
             return qry.ToString();
         }
 
+        /// <summary>
+        /// Fragment without the WHERE keyword: only orders with at least one hour row from
+        /// dtDatumVon to dtDatumBis, both inclusive; null means no start date. Pass the same dates
+        /// as to the select, so that exactly the orders without hours in the period drop out.
+        /// </summary>
+        public static string get_SollIst_where_stdZeitraum(string strAftTabName, DateTime? dtDatumVon, DateTime dtDatumBis) {
+            StringBuilder qry = new StringBuilder(" ");
+            qry.Append("EXISTS (SELECT " + Class_Sql_StdZettel.kFLD_DZtAftNr);
+            qry.Append(getSqlStdZettel_from_where(strAftTabName, dtDatumVon, dtDatumBis));
+            qry.Append(")");
+            return qry.ToString();
+        }
+
         public static string get_SollIst_where_auftDatum(string strAftTabName, DateTime dtAuftDatum) {
             string strQryAuftDt = new ClassMyLib().doGetDbDate(dtAuftDatum);
             StringBuilder qry = new StringBuilder(" ");
